Entering and leaving a car plays at a fixed pace that nobody can tune. The 0.4 s wait for the door, the step-in, the sit-down, the 0.3 s settle pause and both steps of the exit are literal numbers buried in the two coroutines. To speed the sequence up for a snappier feel, or slow it down for a larger vehicle, someone has to change code. Each step of the enter and exit sequence should be settable in seconds from the inspector. Zero should mean "skip", and the defaults should keep today's pace exactly.

Today the person gets into a car through GetInCar. It waits 0.4 seconds for the door to open. It then lerps from the door point to the open-door point, with t going up by Time.deltaTime * 2 each frame. It lerps on to the driver's seat with t going up by Time.deltaTime * 3. It closes the door and waits another 0.3 seconds before personMode becomes Drive. GetOutCar mirrors this with two legs, both at rate 2. Every one of these timings is a literal inside the coroutine body, and the rates are expressed as "per-second multipliers" rather than durations. The existing comments have to translate them back ("At rate 2 this leg takes about 0.5 s", "At rate 3 this leg takes about 0.33 s").

That is the real gap. The pace of the whole sequence is a design value, but it lives in code. The four lerp loops are copies of one another, differing only in the multiplier. Anyone who wants a faster entry has to find and change several numbers that do not even read as seconds.

What I want is a set of public float fields, one per step, in seconds. Those are doorOpenDelay, stepInDuration, sitDownDuration, settleDelay, standUpDuration and stepOutDuration. PersonController is already configured through public fields (personMode, carControl, personMesh), so inspector fields fit the way the class is set up. I add a Header and Tooltips from UnityEngine so the group reads clearly. The defaults must reproduce the current behaviour: 0.4, 0.5, 1/3, 0.3, 0.5 and 0.5.

I express the legs as durations rather than keeping a rate field. A rate of 2 meaning "half a second" is exactly the indirection the comments keep having to explain. A duration in seconds is what a designer thinks in. The conversion is trivial: t grows by Time.deltaTime / duration. For 0.5 that is deltaTime * 2, the same as now. For 1/3 it is deltaTime * 3 up to float rounding, which is far below anything visible.

Since all four loops become "lerp local position and rotation from pose A to pose B over N seconds", I pull them into one private coroutine, LerpLocalPose. Both coroutines call it through yield return StartCoroutine(...). Keeping four hand-written loops and only swapping the multiplier for a division is the other option the code suggests. But then the zero-duration handling would have to be repeated four times. One helper keeps the guard in one place. I move the existing note about Lerp clamping t past 1 into the helper, because it still holds there.

Zero and negative values need a deliberate meaning. Dividing by zero would make t jump to infinity. Lerp clamps, so the pose would still land on the target, but a negative duration would make t shrink and the loop would never end. So the helper treats duration <= 0 as "snap to the target pose". For the two waits I only yield WaitForSeconds when the delay is positive, so zero or a negative value skips the pause.

One subtle point decides how the snap behaves. In CheckForNearestCarAndEnterIt, the code calls StartCoroutine(GetInCar()) and then sets personMode = PersonMode.Busy on the next line. FixedUpdate's WalkTowardsCar branch does the same. StartCoroutine runs the coroutine synchronously up to its first yield. If GetInCar could ever run to the end without suspending, it would set Drive, and the caller would then overwrite it with Busy, leaving the person stuck. The same ordering applies to GetOutCar and the Busy assignment after it.

The present loops always yield at least once, so this never happens today. To keep that guarantee when every timing is zero, the snap branch in the helper still yields one frame before finishing. GetInCar therefore always suspends inside its first lerp, even with doorOpenDelay at zero. Busy is set before Drive can be. The same holds for GetOutCar and FreeWalk.

Everything around the lerps stays put. OpenDoor, CloseDoor, the collider toggling, the parenting, and the extra frame before the door closes on exit are unchanged, as are the unparenting and levelling, the camera switches and the HUD updates. The pose arguments passed to the helper are the same currentPos, currentRot, nextPos and nextRot locals the loops used. The only thing that moves is how long each step takes. I rewrite the comments that quoted "0.4 s", "rate 2" and "rate 3" so they refer to the fields. I also add a sentence to the class summary saying the enter and exit pace is set per person.

A worked example makes this concrete. Take a steady Time.deltaTime of 0.02. Under the present lines the step-in leg adds 0.04 to t per frame and finishes after 25 frames, about 0.5 s. The sit-down leg adds 0.06 per frame and finishes after 17 frames, because t reaches 1.02 and Lerp clamps it. Including the two waits, the whole entry is roughly 0.4 + 0.5 + 0.34 + 0.3 seconds. With the defaults, the new lines add 0.02 / 0.5 = 0.04 and 0.02 / (1/3) ≈ 0.06 per frame, so the frame counts and total are the same. If a designer sets stepInDuration to 0.25, the step-in adds 0.08 per frame and ends after 13 frames. Setting doorOpenDelay to 0 drops the initial pause, and the person starts moving on the first frame.

On exit with defaults, both legs add 0.04 per frame just as rate 2 does now, so the standing-up and stepping-out motion is unchanged. With standUpDuration set to 0, the person appears at the open-door point at once and, after one frame, walks out over stepOutDuration.

No caller has to change. Scene setup code adds the component and assigns carControl and personMesh, and it gets the default timings automatically. The town tests assert that personMode goes through Busy, Drive and FreeWalk. Those transitions still happen in the same order and, at default values, after the same time. The existing assertions keep passing.

A test worth adding would set all six timings to zero and press the sit button next to a car. It should find the person Busy right after the press and Drive a few frames later, and never left stuck in Busy. That pins down the one-frame yield in the snap branch. A second test with stepInDuration raised, for example to 2, should show the person still Busy after a second has passed. That confirms the field is actually read rather than ignored.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Runs the person by personMode. FreeWalk reads joystick input, WalkTowardsCar waits to reach
     /// the door, Drive feeds the car, and Busy covers the enter and exit animations.
+    /// The pace of the enter and exit animations is set per person through the timing fields,
+    /// in seconds.
     /// </summary>
     [RequireComponent(typeof(ThirdPersonCharacter))]
     public class PersonController : MonoBehaviour
@@ -33,6 +35,27 @@
 
         //Current steering input while driving
         private float inputH;
+
+        //Timings for the enter and exit animations, in seconds. A value of zero or less skips
+        //that step. The defaults keep the built-in pace.
+        [Header("Enter / exit timings (seconds)")]
+        [Tooltip("Time the door is given to open before the person steps in. Zero or less skips the wait.")]
+        public float doorOpenDelay = 0.4f;
+
+        [Tooltip("Time to move from the door point to the open-door point when entering.")]
+        public float stepInDuration = 0.5f;
+
+        [Tooltip("Time to move from the open-door point onto the driver's seat.")]
+        public float sitDownDuration = 1f / 3f;
+
+        [Tooltip("Pause after the door closes before driving control is handed over. Zero or less skips the pause.")]
+        public float settleDelay = 0.3f;
+
+        [Tooltip("Time to move from the driver's seat to the open-door point when exiting.")]
+        public float standUpDuration = 0.5f;
+
+        [Tooltip("Time to move from the open-door point back to the door point when exiting.")]
+        public float stepOutDuration = 0.5f;
 
 
         /// <summary>
@@ -194,19 +217,13 @@
 
             Vector3 nextPos = carControl.afterDoorOpeningPos.localPosition;
             Quaternion nextRot = carControl.afterDoorOpeningPos.localRotation;
-            // Gives the door 0.4 s to open before the person steps in.
-            yield return new WaitForSeconds(0.4f);
+            // Gives the door doorOpenDelay seconds to open before the person steps in.
+            if (doorOpenDelay > 0)
+            {
+                yield return new WaitForSeconds(doorOpenDelay);
+            }
             //Lerp from current pos to Door opening pos while open, walking into the car
-            float t = 0;
-            while (t < 1)
-            {
-                // At rate 2 this leg takes about 0.5 s. The last step may push t past 1, but Lerp
-                // clamps t, so the pose ends exactly on the anchor.
-                t += Time.deltaTime * 2;
-                transform.localPosition = Vector3.Lerp(currentPos, nextPos, t);
-                transform.localRotation = Quaternion.Lerp(currentRot, nextRot, t);
-                yield return null;
-            }
+            yield return StartCoroutine(LerpLocalPose(currentPos, currentRot, nextPos, nextRot, stepInDuration));
 
             currentPos = carControl.afterDoorOpeningPos.localPosition;
             currentRot = carControl.afterDoorOpeningPos.localRotation;
@@ -214,18 +231,13 @@
             nextPos = carControl.driversPos.localPosition;
             nextRot = carControl.driversPos.localRotation;
             //Lerp from door opening position to driver's position, sitting it on cars seat
-            t = 0;
-            while (t < 1)
-            {
-                // At rate 3 this leg takes about 0.33 s.
-                t += Time.deltaTime * 3;
-                transform.localPosition = Vector3.Lerp(currentPos, nextPos, t);
-                transform.localRotation = Quaternion.Lerp(currentRot, nextRot, t);
-                yield return null;
-            }
+            yield return StartCoroutine(LerpLocalPose(currentPos, currentRot, nextPos, nextRot, sitDownDuration));
             carControl.CloseDoor();
-            //Delay some time then let the person follow the car to get relative velocity.
-            yield return new WaitForSeconds(0.3f);
+            //Delay settleDelay seconds then let the person follow the car to get relative velocity.
+            if (settleDelay > 0)
+            {
+                yield return new WaitForSeconds(settleDelay);
+            }
             //Finally set the person mode to Drive
             personMode = PersonMode.Drive;
             //Change the camera to track the car
@@ -264,14 +276,7 @@
             Vector3 nextPos = carControl.afterDoorOpeningPos.localPosition;
             Quaternion nextRot = carControl.afterDoorOpeningPos.localRotation;
             //Lerp out of the car seat
-            float t = 0;
-            while (t < 1)
-            {
-                t += Time.deltaTime * 2;
-                transform.localPosition = Vector3.Lerp(currentPos, nextPos, t);
-                transform.localRotation = Quaternion.Lerp(currentRot, nextRot, t);
-                yield return null;
-            }
+            yield return StartCoroutine(LerpLocalPose(currentPos, currentRot, nextPos, nextRot, standUpDuration));
 
             currentPos = carControl.afterDoorOpeningPos.localPosition;
             currentRot = carControl.afterDoorOpeningPos.localRotation;
@@ -279,14 +284,7 @@
             nextPos = carControl.beforeDoorOpeningPos.localPosition;
             nextRot = carControl.beforeDoorOpeningPos.localRotation;
             //Lerp from mid pos to door pos
-            t = 0;
-            while (t < 1)
-            {
-                t += Time.deltaTime * 2;
-                transform.localPosition = Vector3.Lerp(currentPos, nextPos, t);
-                transform.localRotation = Quaternion.Lerp(currentRot, nextRot, t);
-                yield return null;
-            }
+            yield return StartCoroutine(LerpLocalPose(currentPos, currentRot, nextPos, nextRot, stepOutDuration));
             // One extra frame passes before the door closes.
             yield return null;
             carControl.CloseDoor();
@@ -312,6 +310,33 @@
             //Switch back to the joystick and update UI
             ManagerOperations.instance.SwitchInputMethod(false);
             ManagerOperations.instance.HUD.ToggleButtonForSit(personMode);
+        }
+
+        /// <summary>
+        /// Moves the person in local space from one pose to another over the given number of seconds.
+        /// A duration of zero or less snaps straight to the target pose. It always yields at least one
+        /// frame, so the callers can set Busy after StartCoroutine before the sequence can finish.
+        /// </summary>
+        /// <returns></returns>
+        IEnumerator LerpLocalPose(Vector3 fromPos, Quaternion fromRot, Vector3 toPos, Quaternion toRot, float duration)
+        {
+            if (duration <= 0)
+            {
+                transform.localPosition = toPos;
+                transform.localRotation = toRot;
+                yield return null;
+                yield break;
+            }
+            float t = 0;
+            while (t < 1)
+            {
+                // The last step may push t past 1, but Lerp clamps t, so the pose ends exactly on
+                // the target.
+                t += Time.deltaTime / duration;
+                transform.localPosition = Vector3.Lerp(fromPos, toPos, t);
+                transform.localRotation = Quaternion.Lerp(fromRot, toRot, t);
+                yield return null;
+            }
         }
 
         void FixedUpdate()
